Choosing Accounts, Preferences or About from the menu while that window is already open opens a second copy. The accounts event does the same. Two preferences or accounts windows side by side are confusing, because either may show values the other has since changed, and messaging and video already reuse their window. A repeated request for any of these three should bring the existing window to the front, restoring it first if it is minimized. Once the window has been closed, the next request should open a fresh one as today.

The header comment already states the intended behaviour for two kinds of window: messaging and video windows are looked up among the open windows first, so a repeated request focuses the existing one. The accounts window is the opposite case, and its own summary says so: non-modal, with no open-window check. ShowAccounts builds empty DialogParameters and goes straight to _dialogService.Show with "SIPAccounts". Preferences and About have the same shape, each handing its name directly to the dialog service. The cause is simply that nothing between the request and Show asks whether the window already exists.

For accounts and preferences this is more than clutter. These are windows where a user changes things, and because they are non-modal the menu stays usable behind them. Two open copies probably each hold the values they read when they opened, so saving in one can leave the other stale. About carries no such risk, but it is the same gap, and it costs one changed call to close it in the same way.

The obvious route is the parameterless IsWindowOpen<T>, which answers whether any window of a given type is open. That works when a host window type serves exactly one dialog. It does not work for NoLogoWindow, which hosts several different dialogs: finding one open would say nothing about whether it holds accounts, preferences or something else. Asking for preferences with accounts open would then focus the wrong window. The type of the host is therefore not a usable identity here.

The dialog name is. "SIPAccounts", "PreferencesScreen" and nameof(AboutScreen) are exactly what distinguishes the three requests, so I want to remember which window was opened for which name. A dictionary from dialog name to Window, held by the view model, does that. The alternative of inspecting each host's content and comparing type names would lean on how the views happen to be registered, which is a weaker thing to depend on.

The difficulty is that Show does not return the window it creates. I take a list of the application's windows before the call and, after it, pick the first window that was not there and that implements IDialogWindow, the Prism interface for dialog hosts. The interface check keeps a stray non-dialog window from being recorded. If opening the dialog itself causes another dialog to open, the collection should list the outer host first, since it is probably created first; that ordering is the one assumption I am relying on.

To forget a window, I attach to its Closed event and remove the name there. I considered wrapping the callback passed to Show instead, but hooking the recorded window keeps both halves together: an entry exists only where a handler that removes it has been attached. It also lets the callbacks from the three methods go through to the dialog service untouched. If the dialog closes before Show returns, its host should no longer be in the application's collection, so nothing is recorded and the next request opens normally.

Take two requests for accounts in a row. Under the present lines each one reaches _dialogService.Show("SIPAccounts", ...), so the user ends up with two accounts windows. Under the new lines the first request finds no "SIPAccounts" entry, opens the dialog and stores its host. The second finds the entry, brings that host forward and returns, leaving one window. After it is closed the entry is gone, and a third request opens a new one.

Now take accounts open and a request for preferences. The lookup key is "PreferencesScreen", which has no entry, so the preferences dialog opens beside accounts and the dictionary holds two entries. Repeating either request then activates its own window, even if both share a host type. This is the case that a check by window type gets wrong, and it is the reason for keying on the name.

Minimized windows need attention, because otherwise this would trade one annoyance for a worse one. Today a user who has minimized preferences and asks again at least gets a visible window. If the reuse path only activated the old one, it could stay in the taskbar and the menu item would look dead. So when WindowState is Minimized I restore it first. I prefer SystemCommands.RestoreWindow to setting WindowState.Normal, since the system restore returns a window that was maximized before being minimized to its maximized state.

Reusing a window means the parameters of the second request are dropped. That is harmless here, because accounts, preferences and About all pass empty parameters, so the existing window lacks nothing that a new one would receive. I note this in the helper's summary, since a dialog that takes a person or a message would need to hand its payload to the open window instead, and should not be moved onto this path without that.

Threading deserves a look. The window collection can only be read on the UI thread, as the comment on IsWindowOpen<T> says, and the accounts event can be raised by other code. Opening a WPF window already calls for a suitable thread, so a publisher elsewhere is probably in trouble today as well, but where that event is raised still has to be checked. The dictionary needs no lock as long as requests and Closed both arrive on the UI thread. It also belongs to one view model instance, which fits as long as there is a single main menu.

A test should pin down four things with an application running: two requests for the same dialog leave one host window; accounts followed by preferences leaves two; closing and asking again calls the dialog service a second time; and a minimized window is no longer minimized after a repeated request. The last must let the dispatcher run before asserting, because the restore is posted to the window and not applied on the spot. Besides the code, the header comment and the accounts summary have to change, as the latter would become false.

@@ -5,9 +5,11 @@
  * commands and subscriptions, loads the first Config, its help links and the active profile, and
  * then fills the localized menu captions. Messaging and video windows are first looked up among
  * the application's open windows, so a repeated request focuses the existing window instead of
- * opening another.
+ * opening another. The accounts, preferences and about windows are reused too, but are remembered
+ * by dialog name, because several dialogs share one host window type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,6 +41,9 @@
         Config _config;
         LanguageValue _languageDictionary;
         Profile _activeProfile;
+
+        // Windows opened through ShowOnce that have not been closed yet, keyed by dialog name.
+        readonly Dictionary<string, Window> _openWindows = new Dictionary<string, Window>();
 
         public DelegateCommand ShowAccountsCommand { get; private set; }
         public DelegateCommand ShowPreferencesCommand { get; private set; }
@@ -386,14 +391,15 @@
         }
 
         /// <summary>
-        /// Non-modal, with no open-window check here, unlike the messaging and video windows.
+        /// Non-modal in the NoLogoWindow host; ShowOnce brings an accounts window that is already
+        /// open to the front, whether the request comes from the menu or from LaunchAccounts.
         /// </summary>
         private void ShowAccounts()
         {
                         
             var p = new DialogParameters { };
 
-            _dialogService.Show("SIPAccounts", p, r =>
+            ShowOnce("SIPAccounts", p, r =>
             {
                 switch (r.Result)
                 {
@@ -417,7 +423,7 @@
         {
             var p = new DialogParameters { };
 
-            _dialogService.Show("PreferencesScreen", p, r =>
+            ShowOnce("PreferencesScreen", p, r =>
             {
                 switch (r.Result)
                 {
@@ -496,6 +502,51 @@
         }
 
         /// <summary>
+        /// Non-modal Show for dialogs that should be open only once. While the window opened for
+        /// dialogName is still open it is brought to the front and the new parameters are dropped,
+        /// so this suits only dialogs that take none. The host window type cannot identify the
+        /// dialog, because NoLogoWindow hosts several of them.
+        /// </summary>
+        private void ShowOnce(string dialogName, IDialogParameters parameters, Action<IDialogResult> callback, string windowName)
+        {
+            if (_openWindows.TryGetValue(dialogName, out Window openWindow))
+            {
+                BringToFront(openWindow);
+                return;
+            }
+
+            var windowsBefore = Application.Current.Windows.OfType<Window>().ToList();
+
+            _dialogService.Show(dialogName, parameters, callback, windowName);
+
+            // Show does not return the window it creates, so it is found as the first dialog host
+            // that was not open before; a dialog that has already closed again is not found and
+            // not remembered.
+            var newWindow = Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(w => w is IDialogWindow && !windowsBefore.Contains(w));
+
+            if (newWindow != null)
+            {
+                _openWindows[dialogName] = newWindow;
+                newWindow.Closed += (s, e) => _openWindows.Remove(dialogName);
+            }
+        }
+
+        /// <summary>
+        /// A minimized window is restored first, since activating it could leave it in the taskbar;
+        /// RestoreWindow also brings back a maximized state that a plain Normal would lose.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
         /// The lookup uses Window as T, so any window type with the matching Name qualifies; any
         /// exception during the lookup is ignored, leaving videoview null so that a new video
         /// window opens.
@@ -554,13 +605,14 @@
         }
 
         /// <summary>
-        /// Non-modal About screen in the AboutWindow host, with empty parameters.
+        /// Non-modal About screen in the AboutWindow host, with empty parameters; a repeated
+        /// request brings the open one to the front.
         /// </summary>
         private void ShowAbout()
         {
             DialogParameters p = new DialogParameters { };
 
-            _dialogService.Show(nameof(AboutScreen), p, r =>
+            ShowOnce(nameof(AboutScreen), p, r =>
             {
                 switch (r.Result)
                 {
